The biome and height hooks on WorldGenerator carry the same plumbing twice. The rule that a biome may come before x and z is written once for choosing methods and again for reading their arguments. Each postfix also repeats its own opening sequence of world decision, active check and coordinate reading, and the patch call is spelled out for each hook. If one copy changes without its twin, a method could be patched and then silently ignored. Please state each of these things once. Generated biomes and heights must stay exactly as they are now.

The two hooks here, PostBiome and PostHeight, do different things to a result but reach that point in the same way. Each calls Decide, leaves if Active is false, and pulls x and z out of the Harmony argument array through XZ. That sequence is spelled out in both, with the result check mixed in between the active check and the coordinate reading each time. It is not wrong today, but someone reading it has to compare the two conditions to see that the shared part really is shared.

The more delicate duplication is the argument layout. TwoFloats looks at a method's declared parameters and allows a leading Heightmap.Biome before the two floats. XZ applies the same rule to runtime arguments, and its comment openly says that it mirrors TwoFloats. Both compute an index i that is 1 after a biome and 0 otherwise. If someone taught TwoFloats about another leading parameter and forgot XZ, Apply would patch the method and count it, yet XZ would return false on every call. The hook would then do nothing, and the non-zero count would give no hint of it.

So I want the offset rule in one small function that takes the type of the first parameter or argument, or null when there is none. I call it CoordStart. TwoFloats passes ps[0].ParameterType, and the runtime side passes args[0]?.GetType(). For a boxed enum value, comparing the runtime type with typeof(Heightmap.Biome) gives the same answer as the present is test, because no type can derive from an enum. A null first argument yields null and therefore offset 0, which is also what the is test produces now.

The other piece is a common entry for both postfixes, ActiveAt. It sets x and z to 0, calls Decide, returns false when the biome is off or the array is null, and then reads the two floats with the checks that XZ has today. Since the two postfixes are the ones that need XZ, I fold it into this method rather than keep one more layer. The float checks still run when coordinates are read: the patch-time check covers the declared signature, while the runtime check protects the unboxing.

Decide has to stay the very first step, ahead of any look at the result. It would be tempting to write the ocean test or the under-30 test in front of the shared call, because they are cheap. But then a call with an ocean result would no longer trigger the world decision. Active and Seed are read elsewhere: the water code builds its plan from Seed and returns early when Active is false. Changing which calls bring the decision about could move the moment when those values become valid, so the result tests go after ActiveAt.

That order has one small cost. When the biome is active and the result is ocean, or a height is below 30, the coordinates are now read before the hook leaves. That means a type comparison and two unboxings, with no allocation and no side effect. I accept it, since the alternative is to pass the result test into the helper, and the two tests have different types. I also decide against converting both the parameter list and the arguments into a common array of types, because that would allocate on every call that reads coordinates.

Take a biome call with arguments (9500f, -200f), an active biome and a result other than ocean. Today XZ finds no leading biome, uses i = 0 and hands x = 9500 and z = -200 to IsKraina with the current Seed. With the shared entry, CoordStart gets typeof(float), returns 0, and IsKraina receives the same values. If the result is Heightmap.Biome.Ocean, both forms leave it as it is.

Now take a height call with (some biome, 9500f, -200f) and a game result of 50. Both forms use offset 1 and go on to Weight with x = 9500 and z = -200. With a result of 12 both return before Weight, because 12 is below 30; a result of exactly 30 continues in both, since the comparison stays strict. A signature beginning with an int before two floats is still rejected by TwoFloats, as offset 0 lands on the int.

The patch call is the third repetition. Apply builds the same HarmonyMethod on this class twice, with only the postfix name differing, so a short Postfix helper takes the Harmony instance, the method and the name. The counters still increase only after the patch call returns, so a failed patch is not counted. The comment in Apply that explains the signature filter names XZ and has to name the new reader instead. Both postfixes call ActiveAt inside their existing try, so an exception from Decide still ends up in the hook's own handling, which for PostBiome is the Kraina4178.Biome site.

A test should pin the agreement between the two sides: for both accepted layouts, the method filter says yes and the argument reader returns the expected x and z. It should also cover a null array, a single argument and a non-float second coordinate, all of which must leave the result untouched. One more case worth having is an ocean result as the first call after a world load, checking that the decision still runs. The members that other code uses keep their names and signatures, so no caller has to change.

@@ -98,16 +98,16 @@
                 foreach (MethodInfo m in AccessTools.GetDeclaredMethods(typeof(WorldGenerator)))
                 {
                     // Only instance methods whose parameters start with (x, z), optionally after a
-                    // biome, are considered, because XZ reads the arguments in that order.
+                    // biome, are considered, because ActiveAt reads the arguments in that order.
                     if (m.IsStatic || !TwoFloats(m)) continue;
                     if (m.Name == "GetBiome" && m.ReturnType == typeof(Heightmap.Biome))
-                    { h.Patch(m, postfix: new HarmonyMethod(typeof(MagiaKraina4178Biom), nameof(PostBiome))); biomes++; }
+                    { Postfix(h, m, nameof(PostBiome)); biomes++; }
                     else if (m.Name == "GetBiomeHeight" && m.ReturnType == typeof(float)) biomeHeight.Add(m);
                     else if (m.Name == "GetHeight" && m.ReturnType == typeof(float)) height.Add(m);
                 }
                 // Wysokość biomu, gdy gra ją ma (GetHeight ją woła), inaczej GetHeight – nigdy obie naraz.
                 foreach (MethodInfo m in biomeHeight.Count > 0 ? biomeHeight : height)
-                { h.Patch(m, postfix: new HarmonyMethod(typeof(MagiaKraina4178Biom), nameof(PostHeight))); heights++; }
+                { Postfix(h, m, nameof(PostHeight)); heights++; }
             }
             catch (Exception e) { MagiaLog.Site("Kraina4178.Apply", e); }
             // Also reached after an exception part-way through, so a partial patch is still
@@ -120,19 +120,33 @@
         private static bool TwoFloats(MethodInfo m)
         {
             var ps = m.GetParameters();
-            // Skips a leading biome parameter; for example, (Biome, float, float) gives i = 1 and
-            // checks parameters 1 and 2.
-            int i = ps.Length > 0 && ps[0].ParameterType == typeof(Heightmap.Biome) ? 1 : 0;
+            int i = CoordStart(ps.Length > 0 ? ps[0].ParameterType : null);
             return ps.Length >= i + 2 && ps[i].ParameterType == typeof(float) && ps[i + 1].ParameterType == typeof(float);
         }
 
-        private static bool XZ(object[] args, out float x, out float z)
+        /// <summary>
+        /// Index of x in a patched call, given the type of its first parameter (null when there is
+        /// none). A leading biome is skipped; for example, (Biome, float, float) gives 1, so x and
+        /// z are at 1 and 2.
+        /// </summary>
+        private static int CoordStart(Type first) => first == typeof(Heightmap.Biome) ? 1 : 0;
+
+        private static void Postfix(Harmony h, MethodInfo m, string name)
+        {
+            h.Patch(m, postfix: new HarmonyMethod(typeof(MagiaKraina4178Biom), name));
+        }
+
+        /// <summary>
+        /// Common start of both postfixes: settles the world decision, then reads x and z of the
+        /// call. False when the biome is off or the arguments do not fit; x and z are then 0.
+        /// </summary>
+        private static bool ActiveAt(WorldGenerator wg, object[] args, out float x, out float z)
         {
             x = z = 0f;
-            if (args == null) return false;
-            // Mirrors TwoFloats on the runtime arguments; any mismatch returns false and leaves x
-            // and z at 0.
-            int i = args.Length > 0 && args[0] is Heightmap.Biome ? 1 : 0;
+            // Comes first, so that every patched call can settle the decision, whatever its result.
+            Decide(wg);
+            if (!Active || args == null) return false;
+            int i = CoordStart(args.Length > 0 ? args[0]?.GetType() : null);
             if (args.Length < i + 2 || !(args[i] is float fx) || !(args[i + 1] is float fz)) return false;
             x = fx; z = fz;
             return true;
@@ -219,10 +233,9 @@
         {
             try
             {
-                Decide(__instance);
                 // Ocean results are never replaced, so the sea inside the band stays sea.
-                if (!Active || __result == Heightmap.Biome.Ocean) return;
-                if (XZ(__args, out float x, out float z) && MagiaKraina4178BiomRules.IsKraina(Seed, x, z)) __result = KrainaBiome;
+                if (!ActiveAt(__instance, __args, out float x, out float z) || __result == Heightmap.Biome.Ocean) return;
+                if (MagiaKraina4178BiomRules.IsKraina(Seed, x, z)) __result = KrainaBiome;
             }
             catch (Exception e) { MagiaLog.Site("Kraina4178.Biome", e); }
         }
@@ -232,10 +245,9 @@
         {
             try
             {
-                Decide(__instance);
                 // Results under 30 (the rules' water level) are left alone, so seabed is not
                 // raised.
-                if (!Active || __result < 30f || !XZ(__args, out float x, out float z)) return;
+                if (!ActiveAt(__instance, __args, out float x, out float z) || __result < 30f) return;
                 double w = MagiaKraina4178BiomRules.Weight(Seed, x, z);
                 // Zero weight at or outside the border leaves the game height untouched.
                 if (!(w > 0)) return;
